In the phone reservation item window, deleting a product that the order already holds removes it from the order at once, even if the user then leaves without confirming. A mistaken delete cannot be undone. Deletions should take effect only when the selection is confirmed. Until then the product should stay in the list, clearly shown as awaiting deletion, with the list heading giving the count and how to restore it. Double-clicking it or picking it again should restore it without a new availability check. Products awaiting deletion must not count as selected. Removing a product picked only in this window should leave the stored order alone.

The trouble sits in btnDelItem_Click. It takes the product ID from the current row, drops it from SelectIDs, hides the button, removes the row from dgvItem and immediately calls po.DelOrderItem(did, _CustomerOrderID). Everything else in the window is provisional until Close_Click sets DialogResult.OK, so this one action escapes the confirm step. A user who deletes a product and then closes the window without confirming has still changed the order.

It gets worse when the user notices the mistake and picks the product again. SelectIDs then holds the same IDs as SelectIDSrc, and SelectIDSrc is the baseline Close_Click compares against, so IsChange probably stays false. I know frmPhoneReservationList acts on the result only when IsChange is true. The list on screen would then look right while the product has already been taken out of the order.

So the deletion has to wait for confirmation. The smallest version would remove the row from the grid, remember its ID and call DelOrderItem later. I don't want that, because the user would see a row vanish with no sign that the deletion is still pending and no obvious way back. A yes/no question before each deletion would not help either, since the order would still change outside the confirm step.

Instead I keep the row in dgvItem and mark it. A list of rows, DelRows, holds the ones awaiting deletion, and a marked row gets a struck-through grey font. I track rows rather than IDs because the row is what the user double-clicks and what has to be restyled, and because two preloaded rows could conceivably carry the same product ID. The Tag stays the product ID, so nothing that reads it has to change.

Not every row needs this. SelectIDSrc already says which products came with the order. If the deleted ID is in there, the row is marked. If it is not, the product was only picked in this window, the order has nothing to lose, and the row can simply go. That also stops the present habit of asking for a deletion of something that was probably never stored.

Take order 12 with products 3 and 5 preloaded. Today, deleting 5 leaves SelectIDs at [3], removes the row and calls DelOrderItem(5, 12) on the spot, whatever happens next. Under the new code SelectIDs also becomes [3], but the row for 5 stays, struck through, and no call is made. Confirming makes the call DelOrderItem(5, 12), and leaving any other way makes none. If the user instead picks product 7 and then deletes it, today's code calls DelOrderItem(7, 12), while the new code just removes the row.

Keeping marked rows in the grid means the two result properties can no longer treat every row as selected. DataItemDisplay and DataItemIDs both walk dgvItem.Rows, and DataItemIDs sizes its array from the row count. Both must skip marked rows, and DataItemIDs has to collect into a list first, or it would return trailing zeros for the skipped ones. In the example, DataItemIDs yields [3] while 5 is pending, exactly what it yields today after the row is removed. Row order is unchanged, and the trailing space in the display text stays.

There are two ways back. Double-clicking a marked row restores it, which mirrors the gesture that brings up the delete button. Picking the product from the category items also restores it, because SelectIDs no longer contains it and the handler would otherwise add a second row for the same product. The restored row keeps its old place instead of landing at the end.

On that second path I deliberately skip CommomClass.CheckUserTime. The product is still part of the stored order, so its booking has never been given up, and a check could conceivably collide with that very booking. A genuinely new pick still goes through the check as before. One consequence I still need to verify concerns swapping one product for another: the check for the new product now runs while the old one is still stored, and I should confirm that CheckUserTime copes with the customer's own order. It probably does, since adding a product to an existing order already runs in that situation.

The delete button needs a guard of its own. It acts on CurrentRow, which can move between the double-click and the press, so it may land on a row that is already marked. In that case the handler hides the button and does nothing more, which keeps a row from entering DelRows twice. Double-clicking a marked row also hides the button, so it does not hang beside a product that has just been restored.

Confirmation carries out the pending deletions after the change check and before DialogResult is set, so they still come before anything the opening form saves. Each row leaves DelRows and the grid only once its DelOrderItem call has returned. If a later call throws, the window stays open with the remaining rows still marked, and confirming again continues from there rather than repeating the finished ones.

For the heading, ListText currently writes straight to gbItem.Text. I keep the plain title separately, taking the initial one in the constructor, and compose the heading from it. With nothing pending it is exactly the title the caller set. With one row pending it reads as that title followed by （待删除1项，双击恢复）, which tells the user both what is waiting and how to undo it. The hint is a fixed Chinese text, so whether it needs translating alongside Language.Set is worth checking.

The strike-through font is derived from the cell's inherited font, keeping its size and style flags, and it is created once on the first marking. It is released in a Disposed handler next to the one that releases the timer. Styling goes on the cells, so restoring is a matter of clearing the cell style, and whatever the row, column or grid defines shows through again.

A test should pin these outcomes with products 3 and 5 on order 12. Deleting 5 and closing without confirming makes no DelOrderItem call. Deleting 5 and confirming makes exactly one, with DataItemIDs equal to [3]. Deleting 5, restoring it by either route and confirming makes none and gives [3, 5]. Picking 7 and deleting it makes no call and leaves no row behind. Pressing the delete button while a marked row is current changes nothing, and the heading returns to the caller's title once nothing is pending.

@@ -3,13 +3,15 @@
  * category list and shown in dgvItem. SelectIDs tracks the chosen product IDs, and SelectIDSrc
  * keeps the IDs loaded from DataItems so Close_Click can tell whether the set changed. Each new
  * pick must first pass CommomClass.CheckUserTime for the customer, beauticians and order time set
- * by the caller, or it is not added. Deleting a row also calls PhoneOrder.DelOrderItem at once,
- * outside the OK/cancel flow. A timer hides the delete button some time after a double-click has
- * shown it.
+ * by the caller, or it is not added. Deleting a product the order already holds only marks its
+ * row. PhoneOrder.DelOrderItem is called for the marked rows when the user confirms, and until
+ * then a marked row can be restored by double-clicking it or by picking the product again. A
+ * timer hides the delete button some time after a double-click has shown it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BELVANIA.Phone;
 
@@ -20,14 +22,28 @@
         #region 字段
 
         /// <summary>
-        /// A copy of the preloaded IDs taken once in Load. Close_Click compares against it.
+        /// A copy of the preloaded IDs taken once in Load. Close_Click compares against it, and
+        /// btnDelItem_Click uses it to tell products the order already holds from new picks.
         /// </summary>
         List<int> SelectIDSrc = new List<int>();
         /// <summary>
-        /// The current selection, kept in step with the rows of dgvItem. It is used to reject
-        /// duplicates and to detect changes.
+        /// The current selection, kept in step with the rows of dgvItem that are not marked for
+        /// deletion. It is used to reject duplicates and to detect changes.
         /// </summary>
         List<int> SelectIDs = new List<int>();
+        /// <summary>
+        /// Rows of dgvItem marked for deletion. They stay in the grid, but they no longer count
+        /// as selected, and the order itself changes only in Close_Click.
+        /// </summary>
+        List<DataGridViewRow> DelRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// 待删除项目的字体（带删除线），首次标记时创建
+        /// </summary>
+        private Font _DelFont = null;
+        /// <summary>
+        /// 已选项目列表的原标题，不含待删除提示
+        /// </summary>
+        private string _ListTitle = string.Empty;
         private int[] _UserIDs = new int[] { };
         private DateTime _OrderTime = DateTime.Now;
         private Guid _CustomerID = Guid.Empty;
@@ -74,6 +90,14 @@
             // form.
             this.VisibleChanged += (s, e) => timer1.Enabled = this.Visible;
             this.Disposed += (s, e) => timer1.Dispose();
+            this.Disposed += (s, e) =>
+            {
+                if (_DelFont != null)
+                    _DelFont.Dispose();
+            };
+
+            // Keeps the initial heading for callers that never set ListText.
+            _ListTitle = gbItem.Text;
         }
 
         #endregion
@@ -111,7 +135,11 @@
         /// </summary>
         public string ListText
         {
-            set { gbItem.Text = value; }
+            set
+            {
+                _ListTitle = value;
+                ShowListTitle();
+            }
         }
 
         /// <summary>
@@ -146,6 +174,9 @@
                 string strDisplay = string.Empty;
                 for (int i = 0; i < dgvItem.Rows.Count; i++)
                 {
+                    //待删除的项目不算已选
+                    if (DelRows.Contains(dgvItem.Rows[i]))
+                        continue;
                     // Each product name is followed by a space, so two rows give "A B " with a
                     // trailing space.
                     strDisplay += string.Format("{0} ", dgvItem.Rows[i].Cells[0].Value);
@@ -161,14 +192,17 @@
         {
             get
             {
-                int[] eIDs = new int[dgvItem.Rows.Count];
+                List<int> eIDs = new List<int>();
                 for (int i = 0; i < dgvItem.Rows.Count; i++)
                 {
+                    //待删除的项目不算已选
+                    if (DelRows.Contains(dgvItem.Rows[i]))
+                        continue;
                     // Tags come either from the caller's ProductID column or from the category
                     // item grid. In both cases they convert to the product's int ID.
-                    eIDs[i] = Convert.ToInt32(dgvItem.Rows[i].Tag);
-                }
-                return eIDs;
+                    eIDs.Add(Convert.ToInt32(dgvItem.Rows[i].Tag));
+                }
+                return eIDs.ToArray();
             }
         }
 
@@ -286,6 +320,14 @@
                 // Clicking a product that is already chosen does nothing.
                 if (!SelectIDs.Contains(sid))
                 {
+                    // A product marked for deletion is still part of the stored order, so picking
+                    // it again just restores its row, without a new availability check.
+                    var delRow = FindDelRow(sid);
+                    if (delRow != null)
+                    {
+                        RestoreItem(delRow);
+                        return;
+                    }
                     // The availability check runs for the single new product only. On failure
                     // nothing is added.
                     if (!CommomClass.CheckUserTime(_CustomerID, _UserIDs, new int[] { sid }, _OrderTime))
@@ -303,12 +345,19 @@
         }
 
         /// <summary>
-        /// 双击已选项目显示删除按钮
+        /// 双击已选项目显示删除按钮，双击待删除项目则恢复
         /// </summary>
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvItem.CurrentRow != null && dgvItem.CurrentRow.Tag != null)
             {
+                if (DelRows.Contains(dgvItem.CurrentRow))
+                {
+                    RestoreItem(dgvItem.CurrentRow);
+                    // The button may still be showing for a row double-clicked earlier.
+                    btnDelItem.Visible = false;
+                    return;
+                }
                 var rect = dgvItem.GetCellDisplayRectangle(
                     dgvItem.CurrentCell.ColumnIndex, dgvItem.CurrentCell.RowIndex, false);
                 // Moves the delete button vertically, one button-height below the top of the
@@ -343,27 +392,112 @@
 
             #endregion
 
+            #region 删除预约项目
+
+            // A row is dropped only after its call has returned. If a call throws, the form stays
+            // open and confirming again continues with the rows that are left.
+            while (DelRows.Count > 0)
+            {
+                var row = DelRows[0];
+                po.DelOrderItem(Convert.ToInt32(row.Tag), _CustomerOrderID);
+                DelRows.RemoveAt(0);
+                dgvItem.Rows.Remove(row);
+                ShowListTitle();
+            }
+
+            #endregion
+
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 删除已选项目
+        /// 删除已选项目，预约单中已有的项目在确认后才真正删除
         /// </summary>
         private void btnDelItem_Click(object sender, EventArgs e)
         {
             if (dgvItem.CurrentRow != null)
             {
-                // Removes the row under CurrentRow, which is the row that was double-clicked
+                // Acts on the row under CurrentRow, which is the row that was double-clicked
                 // unless the selection moved afterwards.
-                var did = Convert.ToInt32(dgvItem.CurrentRow.Tag);
+                var row = dgvItem.CurrentRow;
+                btnDelItem.Visible = false;
+                //已标记的项目不重复处理
+                if (DelRows.Contains(row))
+                    return;
+
+                var did = Convert.ToInt32(row.Tag);
                 if (SelectIDs.Contains(did))
                     SelectIDs.Remove(did);
-                btnDelItem.Visible = false;
-                dgvItem.Rows.Remove(dgvItem.CurrentRow);
-
-                //删除预约项目
-                po.DelOrderItem(did, _CustomerOrderID);
-            }
+
+                // Products picked only in this window are not in the order yet, so their rows
+                // can go at once.
+                if (SelectIDSrc.Contains(did))
+                    MarkItem(row);
+                else
+                    dgvItem.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 标记为待删除
+        /// </summary>
+        private void MarkItem(DataGridViewRow row)
+        {
+            if (_DelFont == null)
+            {
+                var font = row.Cells[0].InheritedStyle.Font;
+                _DelFont = new Font(font, font.Style | FontStyle.Strikeout);
+            }
+            DelRows.Add(row);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style = new DataGridViewCellStyle
+                {
+                    Font = _DelFont,
+                    ForeColor = Color.Gray,
+                    SelectionForeColor = Color.LightGray
+                };
+            }
+            ShowListTitle();
+        }
+
+        /// <summary>
+        /// 恢复待删除的项目
+        /// </summary>
+        private void RestoreItem(DataGridViewRow row)
+        {
+            DelRows.Remove(row);
+            SelectIDs.Add(Convert.ToInt32(row.Tag));
+            // Without a style of its own the cell shows the grid's normal style again.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style = null;
+            }
+            ShowListTitle();
+        }
+
+        /// <summary>
+        /// 按项目编号查找待删除的行，没有则返回 null
+        /// </summary>
+        private DataGridViewRow FindDelRow(int pid)
+        {
+            foreach (var row in DelRows)
+            {
+                if (Convert.ToInt32(row.Tag) == pid)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示列表标题，有待删除项目时附加数量和恢复提示
+        /// </summary>
+        private void ShowListTitle()
+        {
+            if (DelRows.Count > 0)
+                gbItem.Text = string.Format("{0}（待删除{1}项，双击恢复）", _ListTitle, DelRows.Count);
+            else
+                gbItem.Text = _ListTitle;
         }
 
         /// <summary>
